A key on the gaze keyboard gives no sign of its own that a tap has registered. Clicks that come within 0.2 seconds of another click are dropped silently, and a dropped click looks exactly like one that was passed on, so someone typing by gaze has to check the text after every key. Make a key's display respond briefly and visibly whenever its word is passed on, and stay still when the click is dropped. Strength and length should be adjustable per key, with a way to turn it off. What each tap sends must not change.

OnKeyClick makes one decision: if OnKeyTap has a listener and preventDoubleClick is clear, the word goes out, otherwise nothing happens. Both outcomes look the same on the key. The accepted branch writes a debug line and calls the listener, and neither touches the image or the text. In a headset, where the user has no physical key to feel, that leaves the typed text as the only evidence of a tap, and the eyes are on the key at that moment rather than on the text.

The guard makes this worse than plain missing polish. The class comment says a flag set after each click drops further clicks for 0.2 seconds, and a double-click counts as one more click, so it can be swallowed by the same flag. That is sensible behaviour, but from the user's side a swallowed click and a delivered one are indistinguishable. The response therefore has to hang on the accepted branch alone. If I put it on every click, it would confirm taps that never reached the keyboard, which is worse than silence.

For the form of the response I choose a short swell of the display, not a colour flash or a third sprite. The sprite and the text content already belong to the shift handling, and a pressed sprite would have to be reconciled with a shift change arriving in the middle of the response. Colour is a likely thing for gaze highlighting elsewhere to drive, and restoring a saved colour could undo that. Scale is independent of both, so TriggerShift can swap the sprite and the text during a pulse without either side noticing.

I grow the display instead of shrinking it, for a reason specific to gaze input. The image may sit on the same object as the collider that the gaze ray hits. Shrinking that object could move its edge out from under a gaze resting near the border and end the hover. Growing it keeps the gaze inside. That is also why PressScale has a range starting at 1, and why 1 serves as the off setting: anything at or below it skips the pulse.

The defaults are a scale of 1.15 and a duration of 0.15 seconds. The duration is deliberately below the 0.2 second guard, so with the defaults the display should be at rest again by the time the key can accept another tap. Both are public fields with tooltips, in the way the other per-key settings are exposed. Since they have initialisers, keys already saved in scenes or prefabs should pick up the defaults without being touched.

A maintainer can still set a longer duration, up to 0.5 seconds through the inspector, and then a second accepted tap can land while the first pulse is running. The danger there is reading a swollen scale as the resting one, which would make the key creep larger with each tap. So PlayPress always ends a running pulse first, which puts the resting scales back, and only then records them. Recording at each tap, not once at start-up, also respects a resting scale that something else has changed between taps.

Choosing what to scale needs some care. The image and the text are separate fields, and one may well be nested under the other. Scaling both in that case would compound the effect: at the peak, a text under the image would appear at 1.15 times 1.15, about 1.32, instead of 1.15. So a graphic is skipped when it is a child or a parent of one already chosen, and IsChildOf also covers the same transform. If they are siblings, both are scaled. If neither field is filled, I fall back to the first graphic found on the key or its children, without assigning it to TextDisplay, because that would let TriggerShift start rewriting a label it leaves alone today.

The order relative to the listener matters. I start the pulse before OnKeyTap is invoked, because a listener may hide the keyboard, for instance on a key that closes it. Starting a coroutine on an inactive object makes Unity log an error, and starting first avoids that. OnDisable then handles the hiding: Unity stops coroutines when the object is deactivated, which would otherwise freeze the display at whatever size it had reached, so the resting scale is restored there. Disabling only the component does not stop its coroutines, and the same method covers that too.

A click can conceivably reach a key that is already inactive or disabled, since the key listens through an event rather than through Unity's own callbacks. Today the word is delivered in that case, and it must still be. PlayPress therefore checks isActiveAndEnabled and simply returns when the key is not active, leaving the delivery below it alone. A display destroyed halfway through a pulse is handled as well, because each target is checked before its scale is written.

Take a key whose keyWordNormal is "a", with its display resting at scale 1 and a listener attached. On a first click the present lines send "a" and the display stays at 1. With the new lines "a" is still sent, and the display follows half a sine wave: it starts at 1, is at 1.15 when 0.075 seconds have elapsed, and is back at exactly 1 once 0.15 seconds have passed. A display resting at 2 would peak at 2.3 and return to 2, since the factor multiplies the recorded scale.

Now take a second click 0.1 seconds after the first. Under the present lines preventDoubleClick is set, the branch is skipped, nothing is sent and nothing is seen. Under the new lines nothing is sent either, and no new pulse begins; the one from the first click just carries on to its end. The user sees a single swell for the single "a" that was typed, and that is the whole point of the feature.

I advance the pulse with Time.deltaTime, so it follows the game's time scale. If the game is paused with a time scale of zero, a pulse holds where it is until time moves again. An unscaled clock would be easy to substitute, but I would only want that if the keyboard were meant to work during a pause, and that is a wider decision than this one.

For the rest of the program the contract stays put. The keyboard subscribes to OnKeyTap and branches on keyType, and neither the event, its argument nor the enum is altered. What does become noticeable is that display scales move for a moment after a tap. If some hover effect elsewhere also writes localScale on the same image or text, the two would compete during a pulse; that probably does not happen, but it still has to be checked in the scenes.

Tests should pin the link between delivery and response. One accepted click should raise the display above its resting scale partway through and leave it exactly at rest afterwards. A click inside the guard should neither send a word nor start a pulse, and the same goes for a click with no listener. Beyond those, I would cover a listener that deactivates the key, after which the scale must be the resting one, two accepted taps overlapping under a long duration, a text nested in the image, and a PressScale of 1, where the word is sent and the scale never moves.

@@ -3,9 +3,12 @@
  * non-FUNCTION keys its double-click, to OnKeyClick, which passes the key's current word to
  * OnKeyTap. TriggerShift swaps the shown sprite and text between their normal and shift forms when
  * ChangeOnShift is set, and stores the shift state so that later taps send keyWordShift. A flag
- * set after each click drops further clicks for 0.2 seconds.
+ * set after each click drops further clicks for 0.2 seconds. A click that is passed on also makes
+ * the key's display swell for a moment, so that the user can tell it from a dropped one.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,11 +41,22 @@
         public Sprite SpriteShift;
         public Text TextDisplay;
         public Image ImageDisplay;
+        [Tooltip("点击反馈的放大倍数，1为关闭")]
+        [Range(1f, 1.5f)]
+        public float PressScale = 1.15f;
+        [Tooltip("点击反馈的时长（秒）")]
+        [Range(0.05f, 0.5f)]
+        public float PressDuration = 0.15f;
 
         private bool IsShifting;
 
         public Action<string> OnKeyTap;
         private bool preventDoubleClick;
+
+        // The running press feedback, null when the display is at rest.
+        private Coroutine pressRoutine;
+        private readonly List<Transform> pressTargets = new List<Transform>();
+        private readonly List<Vector3> pressRestScales = new List<Vector3>();
 
 
         /// <summary>
@@ -90,6 +104,13 @@
             gameObject.name = gameObject.name + "_" + keyWordNormal;
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, which would leave the display swollen
+            // the next time the keyboard is shown.
+            StopPress();
+        }
+
         public void TriggerReset()
         {
             TriggerShift(false);
@@ -147,6 +168,84 @@
         }
 
         /// <summary>
+        /// Swells the key's display and lets it settle back. A pulse still running is ended first,
+        /// so the resting scales are never read from a half-swollen display.
+        /// </summary>
+        private void PlayPress()
+        {
+            StopPress();
+            if (PressScale <= 1f || PressDuration <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+            pressTargets.Clear();
+            pressRestScales.Clear();
+            AddPressTarget(ImageDisplay);
+            AddPressTarget(TextDisplay);
+            if (pressTargets.Count == 0)
+            {
+                // Neither display is assigned, so use whatever graphic the key shows.
+                AddPressTarget(GetComponentInChildren<Graphic>());
+            }
+            pressRoutine = StartCoroutine(PressRoutine());
+        }
+
+        private void AddPressTarget(Graphic graphic)
+        {
+            if (graphic == null)
+            {
+                return;
+            }
+            Transform target = graphic.transform;
+            foreach (Transform added in pressTargets)
+            {
+                // Nested graphics scale together already and would swell twice.
+                if (target.IsChildOf(added) || added.IsChildOf(target))
+                {
+                    return;
+                }
+            }
+            pressTargets.Add(target);
+            pressRestScales.Add(target.localScale);
+        }
+
+        private IEnumerator PressRoutine()
+        {
+            float elapsed = 0f;
+            while (elapsed < PressDuration)
+            {
+                // Half a sine wave: from rest up to PressScale and back to rest.
+                float swell = Mathf.Sin(Mathf.PI * elapsed / PressDuration);
+                ApplyPressScale(Mathf.Lerp(1f, PressScale, swell));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            ApplyPressScale(1f);
+            pressRoutine = null;
+        }
+
+        private void StopPress()
+        {
+            if (pressRoutine != null)
+            {
+                StopCoroutine(pressRoutine);
+                pressRoutine = null;
+                ApplyPressScale(1f);
+            }
+        }
+
+        private void ApplyPressScale(float factor)
+        {
+            for (int i = 0; i < pressTargets.Count; i++)
+            {
+                if (pressTargets[i] != null)
+                {
+                    pressTargets[i].localScale = pressRestScales[i] * factor;
+                }
+            }
+        }
+
+        /// <summary>
         /// A double-click counts as one more click, so within the 0.2 second guard it is dropped.
         /// </summary>
         private void OnDoubleClick()
@@ -164,6 +263,8 @@
             // With no listener the tap is lost, but the guard below is still armed.
             if (OnKeyTap != null && !preventDoubleClick)
             {
+                // Started before the listener runs, because the listener may hide the keyboard.
+                PlayPress();
                 if (ChangeOnShift && IsShifting)
                 {
                     Debug.Log("=====YKey IsShifting tap " + keyWordShift);
